Serial endpoint mapping accepts any number as baud rate or data bits, even one the entity's enums do not define, and stores it silently. If the port name cannot be turned into a number, mapping fails only after several settings were already overwritten. Unsupported baud rates and data bits should be refused with an argument error naming the value, and a refused DTO must leave the existing endpoint unchanged.

The serial overload of Map casts source.BaudRate and source.DataBits straight to their enums. A C# enum cast only converts the number; it never asks whether a member with that value exists, and the comment above the two lines admits as much. So an entity can end up holding a baud rate that means nothing to the rest of the program, and the trouble probably surfaces only when somebody tries to open the port. The second weakness is order: the port number is computed after BaudRate, DataBits and Parity have been assigned, so a failing conversion leaves the target with a mix of new and old settings. That matters most when the target is an entity that already exists.

Take a DTO with BaudRate 12345, DataBits 8 and PortName "COM3", assuming 12345 is not a member of BaudRate and 8 is a member of DataBits. Today the target receives (BaudRate)12345 and, if EndDigits yields "3", Port 3, with no complaint. With the change the same DTO raises an ArgumentException whose message says the serial endpoint has an unsupported BaudRate: 12345, and the target is not touched. Now take a valid baud rate with PortName "COM". EndDigits probably returns an empty string, on which Convert.ToInt32 throws a FormatException. Today that happens with three properties already overwritten; afterwards the same exception escapes, but before any assignment.

I want both problems solved by one rule: work out everything that can be refused into locals, then assign. Checking the enums in place, next to each assignment, would catch the bad number but would keep the half-written target, for instance when the baud rate is fine and the data bits are not. Falling back to a default baud rate would be worse, because the logger would then talk to a device at a speed nobody chose. The check is the same for both enums, so a small private generic helper around Enum.IsDefined carries it, and the type name in the message tells the two apart. I throw ArgumentException with source as the parameter name, since the DTO is what is wrong.

I leave the port expression itself alone, so names that convert today give the same number and a failing one gives the same exception. The one shift is when several things are wrong together: a bad baud rate is now reported ahead of a bad port name. Parity and StopBits are assigned without a cast, so no arbitrary number is converted here and I do not check them. I still have to check that BaudRate and DataBits cover every setting in real use, because a missing member now means a refusal.

A test should pin down that a valid DTO fills all five properties, that an undefined baud rate and an undefined data bits value each raise ArgumentException, and that in those cases, and with a port name lacking digits, a target filled beforehand keeps every earlier value.

@@ -52,6 +52,16 @@
         {
             return new SerialEndPoint();
         }
+
+        // Returns the value when it is a defined member of its enum and throws otherwise. An
+        // explicit cast from a number does not make this check.
+        private static TEnum RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentException($"Serial endpoint has an unsupported {typeof(TEnum).Name}: {value}.", paramName);
+            return value;
+        }
+
         public void Map(EndPointIPDto source, IPEndPoint target)
         {
             target.Address = source.Address;
@@ -60,14 +70,18 @@
 
         public void Map(EndPointSerialDto source, SerialEndPoint target)
         {
-            // These explicit enum casts do not check that the number is a defined member of
-            // BaudRate or DataBits.
-            target.BaudRate = (BaudRate)source.BaudRate;
-            target.DataBits = (DataBits)source.DataBits;
-            target.Parity = source.Parity;
+            // Every value that can be refused is worked out before the first assignment, so a bad
+            // DTO leaves the target as it was.
+            BaudRate baudRate = RequireDefined((BaudRate)source.BaudRate, nameof(source));
+            DataBits dataBits = RequireDefined((DataBits)source.DataBits, nameof(source));
             // The port is not copied as text: PortName passes through EndDigits and then
             // Convert.ToInt32, and that integer is stored.
-            target.Port = Convert.ToInt32(source.PortName.EndDigits());
+            int port = Convert.ToInt32(source.PortName.EndDigits());
+
+            target.BaudRate = baudRate;
+            target.DataBits = dataBits;
+            target.Parity = source.Parity;
+            target.Port = port;
             target.StopBits = source.StopBits;
         }
     }
